The back arrow on the credits screen does not behave like a button. A plain tap on it does nothing, because only a finger that is already moving over it leaves the screen. Dragging across it by accident does leave the screen. A mouse click on it is ignored completely. The arrow should work like a normal button for both touch and mouse: it acts when a press that starts on it is released on it, and sliding off before letting go cancels. While a press is held, the area should be visibly shaded. The A/B/X/Y and back-button exits stay as they are.

Today HandleInput has two exits. The first covers the back button and new A, B, X or Y presses, and I leave it alone. The second is a loop over input.TouchState that reacts only to locations in the TouchLocationState.Moved state. If such a location falls inside backArrowRect, it calls GoToOptionsMenu. The comment there says so directly: a Pressed or Released location over the arrow does not leave the screen. The file also declares a bool mouseDown field that nothing reads or writes, so the mouse is never consulted at all.

This matters for real use. LoadContent places backArrowRect as a 64x64 square centred horizontally with its centre 75 pixels above the bottom edge, which is (368, 373, 64, 64) on an 800x480 viewport. Take a quick tap at (400, 400): a Pressed location, then a Released one, with no Moved between them. It hits nothing today, even though the point is inside the rectangle, since 368 ≤ 400 < 432 and 373 ≤ 400 < 437. A finger that lands at (100, 100) and drags down through (400, 400) does leave the screen, though the player never aimed at the arrow. A left click at (400, 400) does nothing, because no mouse state is ever read.

What I want is the usual button rule, applied the same way to touch and to the left mouse button. A press has to begin inside the arrow. It stays armed only while the pointer stays inside. It fires when released inside. Leaving the area while held cancels the press for good, and coming back does not re-arm it. Under that rule the tap at (400, 400) leaves the screen on its Released frame. The drag from (100, 100) does nothing, because it never began on the arrow. A click at (400, 400) behaves like the tap.

For touch I track a single touch by TouchLocation.Id in a new field that holds -1 when nothing is armed. While nothing is armed, only a Pressed location inside the rectangle arms it. Once armed, I look only at the location with that id. If it is Released inside, the helper returns true. If it is Released outside, or still down but outside, the helper disarms. If the tracked id does not appear in the collection in a frame, I also disarm, so a touch the panel drops without a Released state cannot leave the arrow armed forever. Other fingers are ignored while one is armed, which keeps a second touch from stealing or finishing the press.

The mouse uses the same rule. I call Mouse.GetState(), which lives in Microsoft.Xna.Framework.Input, so no new import is needed. I compare this frame's LeftButton with the previous frame's. A fresh press sets mouseDown to whether the pointer is inside. A held button outside the area clears it. A release fires only if mouseDown is still set and the pointer is inside. That finally gives mouseDown a job. The previous state has to live in a field and be updated every time the helper runs.

One edge case decides where the previous mouse state starts. The options screen opens credits with ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex), probably in response to a click or tap on a menu entry. If previousMouseState started as default (button up), a button still held from that click would look like a fresh press on the first frame. If the pointer happened to be over the arrow, releasing it would bounce straight back to options. So LoadContent captures Mouse.GetState() as the starting previous state and clears both press markers.

Touch does not have this problem. The release of the tap that opened the screen arrives as Released with no armed id, so it is ignored.

Focus changes need the same care. Update already bails out when !IsActive, and HandleInput is probably not called in that state either. So a press begun before a popup appeared could sit armed and complete later. In the inactive branch I clear the touch id and mouseDown, and refresh previousMouseState. A button still held when focus returns then does not count as a new press.

For feedback while holding, I shade backArrowRect with a translucent white rectangle inside the existing sprite batch pass, after the version string and before End. I draw it only while either press marker is set. The scene has no plain white texture, and I would rather not invent a content asset name. So LoadContent builds a 1x1 Texture2D on ScreenManager.GraphicsDevice and sets it to Color.White, and UnloadContent disposes it. The highlight colour is Color.White times 0.35 times TransitionAlpha, so it fades with the screen the way the background tint does. The draw is skipped if the texture is not there.

I considered keeping the Moved test and just adding Pressed to it. That would make a tap work, but exits would still fire on the first contact and on accidental drags, with no way to cancel. The mouse gap would remain too. I also considered folding mouse handling into InputState. That is shared across screens and lives elsewhere, and what this needs is the arrow's own press state, so I keep the state in this screen.

The structure of HandleInput stays nearly the same. The back/A/B/X/Y branch comes first and returns. Then one condition calls the touch helper and, if that did not fire, the mouse helper. On success it calls GoToOptionsMenu and returns, so the sound and the LoadingScreen.Load call still happen exactly once. Because of the short-circuit, the mouse helper is skipped only on a frame when the screen is already leaving, so previousMouseState cannot go stale in a way that matters.

Several comments have to change because they become false. The file's header sentence about a touch moving over the arrow area is rewritten to describe the button rule and the shading. The comment on backArrowRect's placement now says it is a touch and click area. The old Moved-only explanation goes away with the loop it described. The rectangle's position and size, the sound parameters and the destination screen stay exactly as they are.

Tests should pin these cases down. A Pressed then Released pair at (400, 400) on an 800x480 viewport should lead to OptionsScreen. A press at (400, 400) that moves to (100, 100) and releases there should keep CreditsScreen. A press at (100, 100) dragged to (400, 400) and released there should keep CreditsScreen. A second finger released on the arrow while another finger holds it armed should not count. For the mouse, a left click inside leaves the screen, and a button already held when the screen loads and released over the arrow does not.

@@ -4,8 +4,10 @@
  * the camera and LoadContent loads the texture and the bug skeleton. Update counts down a timer
  * that spawns bugs on a circle around the origin, then calls the shared object mover. Draw renders
  * the 2D layer first, then walks the global object list and draws each object by its genre. Any
- * back press, any new A/B/X/Y press, or a touch moving over the arrow area plays a sound and loads
- * the options screen.
+ * back press or any new A/B/X/Y press plays a sound and loads the options screen. The arrow area
+ * works like a button: a touch or left click that goes down inside it and is released inside it
+ * does the same, sliding off before letting go cancels, and the area is shaded while a press on
+ * it is held.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,22 @@
 		private Rectangle backArrowRect;
 
 		/// <summary>
+		/// 1x1 white texture, used to shade the back arrow area while a press on it is held.
+		/// </summary>
+		private Texture2D pixelTexture;
+
+		/// <summary>
+		/// Id of the touch that went down inside the back arrow area and is still held inside it,
+		/// or -1 if no touch is pressing the arrow.
+		/// </summary>
+		private int backArrowTouchId = -1;
+
+		/// <summary>
+		/// Mouse state from the previous check, so only a fresh left click can start a press.
+		/// </summary>
+		private MouseState previousMouseState;
+
+		/// <summary>
 		/// Drawn at (10, 450) at 0.65 scale; it is assigned a fixed string in the constructor.
 		/// </summary>
 		private string version= "";
@@ -45,6 +63,9 @@
 	    /// </summary>
 	    float fBugTimer;
 
+		/// <summary>
+		/// True while a left click that went down inside the back arrow area is still held inside it.
+		/// </summary>
 		bool mouseDown;
 
 
@@ -105,9 +126,19 @@
 		    backgroundTexture = content.Load<Texture2D>("Screens\\Credits");
 		    screenRect = new Rectangle( 0, 0,  ScreenManager.GraphicsDevice.Viewport.Width,  ScreenManager.GraphicsDevice.Viewport.Height );		
 		
-		    // A 64x64 touch area centred horizontally, with its centre 75 pixels above the bottom
-		    // edge. On an 800x480 viewport this gives (368, 373, 64, 64).
+		    // A 64x64 touch and click area centred horizontally, with its centre 75 pixels above the
+		    // bottom edge. On an 800x480 viewport this gives (368, 373, 64, 64).
 		    backArrowRect = new Rectangle(vp.Width/2-32, vp.Height-75-32, 64, 64);
+
+		    // White pixel for the pressed highlight drawn over the back arrow area.
+		    pixelTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+		    pixelTexture.SetData(new Color[] { Color.White });
+
+		    // Start from the current mouse state, so a button still held from the click that
+		    // opened this screen is not taken as a new press on the arrow.
+		    previousMouseState = Mouse.GetState();
+		    mouseDown = false;
+		    backArrowTouchId = -1;
 
 
 		    // load special background geometry
@@ -121,6 +152,12 @@
 		    // The bugs live in the shared object system, so they are deleted here when this screen
 		    // unloads.
 		    GlobalMembersObjects.DeleteAllObjects();
+
+		    if (pixelTexture != null)
+		    {
+			    pixelTexture.Dispose();
+			    pixelTexture = null;
+		    }
 	    }
 
 
@@ -144,20 +181,12 @@
 		    }
 
     	
-		    foreach (TouchLocation touch in input.TouchState)
-		    {
-			    // Only touches in the Moved state are tested. A Pressed or Released location over
-			    // the arrow does not leave the screen.
-			    if (touch.State == TouchLocationState.Moved)
-			    {
-				    Point point = new Point((int)touch.Position.X, (int)touch.Position.Y);
-
-				    if (backArrowRect.Contains(point))
-				    {
-					    GoToOptionsMenu();
-					    return;
-				    }
-			    }
+		    // The back arrow acts like a button: a touch or left click must go down inside it and
+		    // be released inside it. Sliding off the arrow before letting go cancels the press.
+		    if (UpdateBackArrowTouch(input) || UpdateBackArrowMouse())
+		    {
+			    GoToOptionsMenu();
+			    return;
 		    }
     	
 	    }
@@ -172,13 +201,107 @@
 						   new OptionsScreen());
 	    }
 
+
+	    /// <summary>
+	    /// Tracks one touch on the back arrow. Returns true when the touch that went down inside
+	    /// the arrow area is released while still inside it.
+	    /// </summary>
+	    bool UpdateBackArrowTouch(InputState input)
+	    {
+		    bool trackedTouchSeen = false;
+
+		    foreach (TouchLocation touch in input.TouchState)
+		    {
+			    Point point = new Point((int)touch.Position.X, (int)touch.Position.Y);
+			    bool inside = backArrowRect.Contains(point);
+
+			    if (backArrowTouchId == -1)
+			    {
+				    // Only a touch that starts on the arrow can press it.
+				    if (touch.State == TouchLocationState.Pressed && inside)
+				    {
+					    backArrowTouchId = touch.Id;
+					    trackedTouchSeen = true;
+				    }
+				    continue;
+			    }
+
+			    // While one touch holds the arrow, other fingers are ignored.
+			    if (touch.Id != backArrowTouchId)
+				    continue;
+
+			    trackedTouchSeen = true;
+
+			    if (touch.State == TouchLocationState.Released)
+			    {
+				    backArrowTouchId = -1;
+				    if (inside)
+					    return true;
+			    }
+			    else if (!inside)
+			    {
+				    // Slid off the arrow: cancel the press.
+				    backArrowTouchId = -1;
+			    }
+		    }
+
+		    // The tracked touch is gone without a release, so forget it.
+		    if (!trackedTouchSeen)
+			    backArrowTouchId = -1;
+
+		    return false;
+	    }
+
+
+	    /// <summary>
+	    /// Same press-and-release rule as UpdateBackArrowTouch, for the left mouse button.
+	    /// Returns true when a click that went down inside the arrow area is released inside it.
+	    /// </summary>
+	    bool UpdateBackArrowMouse()
+	    {
+		    MouseState mouseState = Mouse.GetState();
+		    bool inside = backArrowRect.Contains(new Point(mouseState.X, mouseState.Y));
+		    bool isDown = mouseState.LeftButton == ButtonState.Pressed;
+		    bool wasDown = previousMouseState.LeftButton == ButtonState.Pressed;
+		    bool clicked = false;
+
+		    if (isDown && !wasDown)
+		    {
+			    // A new click starts a press only when it lands on the arrow.
+			    mouseDown = inside;
+		    }
+		    else if (isDown)
+		    {
+			    // Dragging off the arrow while held cancels the press.
+			    if (!inside)
+				    mouseDown = false;
+		    }
+		    else if (wasDown)
+		    {
+			    // Released: it counts only if the press is still live and the pointer is on the arrow.
+			    clicked = mouseDown && inside;
+			    mouseDown = false;
+		    }
+
+		    previousMouseState = mouseState;
+		    return clicked;
+	    }
+
 	    public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	    {
 		    base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 		    // if this isn't the active screen, bail
 		    if (!IsActive)
+		    {
+			    // Drop any half-finished press on the back arrow so it cannot complete after the
+			    // screen regains focus, and keep the mouse state current so a button still held
+			    // then is not taken as a new press.
+			    backArrowTouchId = -1;
+			    mouseDown = false;
+			    previousMouseState = Mouse.GetState();
 			    return;
+		    }
 
             // Runs only while the screen is active, so the bug timer and all objects freeze while
             // the screen is covered or has lost focus.
@@ -212,6 +335,11 @@
 		    // draw version #
 		    spriteBatch.DrawString(font, version,  new Vector2(10.0f, 450.0f), Color.Black, 
 			     0.0f, Vector2.Zero, 0.65f, SpriteEffects.None, 0.0f);
+
+		    // Shade the back arrow area while a press on it is held, so the player can see the
+		    // press has been taken and can slide off to cancel it.
+		    if (pixelTexture != null && (mouseDown || backArrowTouchId != -1))
+			    spriteBatch.Draw(pixelTexture, backArrowRect, Color.White * (0.35f * TransitionAlpha));
 
 		    spriteBatch.End();
 
